The Opportunity Fire rule passes when there is nothing left to mark. A selection of counters that contains no unit is accepted, and so is a non-infantry unit that already carries Bounding Fire. Refuse both, with the existing tooltips asking for a selection or saying the unit is already bounding. The player should only be offered the action when it does something. Infantry results and tooltips must stay as they are.

Test builds opportunityFireUnits by looping over what GetUnits returns for the actor. Only Infantry meets a condition inside that loop; everything else goes straight into the list. Nothing looks at the list once the loop ends, so canDo keeps the value it had unless an Infantry unit cleared it. The selection check that runs before the loop counts all selected counters, not just units, so it does not guarantee that the loop has anything to visit.

That leaves two gaps. If the player selects one counter that is not a unit, the loop body never runs, the list has Count 0, canDo is still true and Test returns true. If the player selects a vehicle whose isBoundingFire is already true, the type condition is false, the vehicle is added and Test again returns true. In both cases the rule promises a marking that cannot change the mark on anything. Whatever acts on a passing Test probably goes ahead as if it were a first marking, which is misleading at best.

For the first gap I test the gathered list after the loop instead of reworking the earlier counter check. The list is exactly what will be marked, so its being empty is the precise condition, and I need to assume nothing about the type GetUnits returns beyond being able to iterate it. The condition also requires canDo to be true still: when the first unit is refused the list is empty too, and the reason that unit wrote must not be overwritten by the request to select something. A mix of units and other counters still passes, because at least one unit lands in the list.

For the second gap I put the per-unit decision in a small helper, UnitCanBeMarked. Infantry is handed to InfantryIsCapableOfFiring unchanged, so the order of its reasons is untouched. Any other unit is refused only when isBoundingFire is set. I do not extend the remaining infantry conditions to vehicles, since some of those members probably belong to Infantry alone and the rules for vehicles may well differ. One consequence is worth stating: two vehicles selected together, one marked and one not, pass today and are refused from now on, because the loop stops at the first unit that fails. That is how a refused Infantry unit already treats a group.

With the new lines the lone non-unit counter gives false and TOOLTIP_OPPORTUNITY_FIRE_SELECT, and the marked vehicle gives false and TOOLTIP_ATTACKER_UNIT_IS_BOUNDING. An unmarked vehicle still gives true with one entry in the list. Tests should pin those three, plus a refused Infantry unit as the only selection, which must keep its own tooltip, and a unit selected with a non-unit counter, which must still pass. PrepFirePhase only constructs the rule with itself as the phase, so nothing has to change there.

@@ -73,18 +73,40 @@
             opportunityFireUnits = new List<Unit>();
             foreach(Unit unit in ww2t.selection.GetUnits(actor, actor))
             {
-                // Only Infantry is checked for firing capability. Other units are added directly.
-                if (unit.Is(typeof(Infantry))) { 
-                    Infantry infantry = (Infantry)unit;
-                    if (!InfantryIsCapableOfFiring(infantry, ref tooltip)) {
-                        canDo = false; 
-                        break;
-                    }
+                if (!UnitCanBeMarked(unit, ref tooltip))
+                {
+                    canDo = false;
+                    break;
                 }
                 opportunityFireUnits.Add(unit);
             }
+
+            // The selection may hold only counters that are not units. A refused unit keeps its own reason.
+            if (canDo && opportunityFireUnits.Count == 0)
+            {
+                tooltip = Tooltip.TOOLTIP_OPPORTUNITY_FIRE_SELECT;
+                canDo = false;
+            }
         }
         return canDo;
+    }
+
+    /// <summary>
+    /// Infantry goes through the firing-capability checks. Any other unit is refused only if it is
+    /// already marked as Bounding Fire.
+    /// </summary>
+    private bool UnitCanBeMarked(Unit unit, ref string tooltip)
+    {
+        if (unit.Is(typeof(Infantry)))
+        {
+            return InfantryIsCapableOfFiring((Infantry)unit, ref tooltip);
+        }
+        if (unit.isBoundingFire)
+        {
+            tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_IS_BOUNDING;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
